A blob record can write its Data bytes to disk, but it cannot take a file in. Whoever fills a record from a document has to read the bytes and set name, extension and date by hand. An exported file also always carries the time of the export, so the document's own date is lost on the way out and back. Let a record be filled from a file, including Filename, and tell the caller whether the contents were accepted. Let callers ask for exported files to carry Datum. Existing save calls must behave as they do now.

The class has one direction only. SaveToFile combines a folder with Name and writes Data there, and SaveToFileName writes Data to a full path. Nothing goes the other way: the only loading is LoadProperty, which is fed from a data reader. Filling a record from a document on disk is therefore left to each caller, who has to get the bytes, the name, the extension and the date right separately.

The second half of the gap is the date. Both save methods end in WriteAllBytes, so the resulting file has the moment of writing as its last write time, whatever Datum says. If I add an import that reads the file's time into Datum, an export followed by an import would replace the document's date with the export date. The two belong together, so I treat them as one feature: a file can go in and come out with its date intact.

For the import I want a LoadFromFile method on the record, next to the other loading code. It should go through the public setters rather than the backing fields. LoadProperty writes the fields directly because it mirrors a row that already exists in the database. Taking in a file is a real modification, and the header says that the setters pass each change through the base Changed call. Writing the fields directly would probably leave the record looking unmodified, and the new contents might never be stored.

Going through the setters means Changed can decline a value. The contents are what matters most, so I set Data first and then compare the data field with the bytes I read, using the same MhFunctions.IsEqual the class relies on. If they differ, the old contents were kept, and the method returns false before it touches Name, Extension, Datum or Filename. Otherwise the record could describe a new file while still holding the old bytes. If the contents were already equal, the comparison succeeds and the method carries on.

A refusal of only Name, Extension or Datum does not turn the result into false. The return value answers a single question, whether the record now holds the file's contents, and the summary on the method says so. Checking every property would need a rollback, and a rollback through setters that can decline is no more reliable than the first attempt.

Reading comes before any assignment. ReadAllBytes throws for a missing or locked file, and at that point nothing in the record has changed. The order also matters for the date, because GetLastWriteTime does not throw for a missing file but returns a date in 1601. With the bytes read first, that value does not normally reach Datum. File exceptions go to the caller, as they do from the save methods, and an empty filename does nothing, as it does there, except that the import reports it as false.

Extension needs some care. Path.GetExtension returns the leading dot, while stored rows may hold either form, and I cannot settle that from this class. So a record that already has an extension without a dot keeps that form, and every other record gets the dotted one. For a record whose Extension is "pdf", taking in "C:\in\plan.docx" gives "docx"; if it is ".pdf" or empty, the result is ".docx". Which form new rows should have still has to be checked against existing data. A file with no extension gives an empty string either way.

For the export I add an overload with a bool keepDatum to each save method, and the existing one-argument methods call it with false. I prefer that to an optional parameter, because already compiled callers and method groups keep working with the old signatures. I also prefer it to always stamping the file, since something may sort or clean up exported files by their write time. The folder version hands its combined path to the full-path version, so the stamping is written once.

Take a record with Datum 2021-03-04 10:15 and Name "plan.pdf". Today SaveToFile("C:\out") writes C:\out\plan.pdf with the current time, and it still does so afterwards. SaveToFile("C:\out", true) writes the same bytes and then sets the last write time to 2021-03-04 10:15. Calling LoadFromFile("C:\out\plan.pdf") on a fresh record then gives, provided the setters accept the values, Name "plan.pdf", Extension ".pdf", Datum 2021-03-04 10:15 and Filename "C:\out\plan.pdf".

There are limits on the date. Datum can be null, and then the file simply keeps the time of writing. Windows file times begin in 1601, and SetLastWriteTime throws for earlier dates, so a placeholder such as year 1 would make an export fail after the bytes are already on disk. I stamp only when the year is greater than 1601, which also stays clear of time zone shifts at the boundary. A file time can also be finer than the DATUM column stores, so Datum may lose fractions once it has gone through the database.

Blobtyp and Steuer stay as they are on import. A file says nothing about either, and clearing them would destroy information the caller may want to keep, so the summary says that they remain the caller's business. Filename becomes the path as passed in, without being made absolute. Three comments need to follow: the header, the summary on Filename, and the summary on LoadProperty, whose remark that loading bypasses Changed should now speak only of loading a row.

Tests should pin the round trip with keepDatum, and that the one-argument saves leave the write time alone. They should also cover a null Datum and a year 1 Datum, both of which must still write the file. On the import side, a missing file must throw and leave the record unchanged, an empty filename must return false, and a record whose Changed declines Data must return false with its old Name. Both extension forms deserve a case each.

@@ -3,7 +3,9 @@
  * from a data reader by upper-case column name and hands unknown columns to the base record. The
  * public setters pass each change through the base Changed call before storing it. SaveToFile and
  * SaveToFileName write the raw Data bytes to disk and do nothing when there is no data or no
- * target.
+ * target; on request the written file gets Datum as its last write time. LoadFromFile is the way
+ * back: it takes a file's contents, name, extension and last write time into the record through the
+ * public setters.
  */
 using System;
 using LorleVel;
@@ -26,7 +28,8 @@
       private byte[] steuer;
       /// <summary>
       /// A plain auto property: LoadProperty does not fill it, Changed never sees it, and neither
-      /// save method reads it.
+      /// save method reads it. LoadFromFile sets it to the path it was given once the contents are
+      /// taken over.
       /// </summary>
       public string Filename { get; set; }
 
@@ -131,9 +134,17 @@
       /// </summary>
       public void SaveToFile(string path)
       {
+         SaveToFile(path, false);
+      }
+
+      /// <summary>
+      /// Like SaveToFile(path); keepDatum works as in SaveToFileName.
+      /// </summary>
+      public void SaveToFile(string path, bool keepDatum)
+      {
          if (Data != null && !string.IsNullOrEmpty(path))
          {
-            System.IO.File.WriteAllBytes(System.IO.Path.Combine(path, Name), Data);
+            SaveToFileName(System.IO.Path.Combine(path, Name), keepDatum);
          }
       }
 
@@ -142,13 +153,26 @@
       /// </summary>
       public void SaveToFileName(string filename)
       {
+         SaveToFileName(filename, false);
+      }
+
+      /// <summary>
+      /// With keepDatum the written file gets Datum as its last write time; without a usable Datum
+      /// it keeps the time of writing.
+      /// </summary>
+      public void SaveToFileName(string filename, bool keepDatum)
+      {
          if (Data != null && !string.IsNullOrEmpty(filename))
          {
             System.IO.File.WriteAllBytes(filename, Data);
-         }
-      }
-      /// <summary>
-      /// Writes the backing fields directly, so loading bypasses Changed. A NULL text column
+            // File times start in 1601; SetLastWriteTime throws for earlier dates.
+            if (keepDatum && Datum.HasValue && Datum.Value.Year > 1601)
+               System.IO.File.SetLastWriteTime(filename, Datum.Value);
+         }
+      }
+      /// <summary>
+      /// Writes the backing fields directly, so loading a row bypasses Changed, unlike
+      /// LoadFromFile, which uses the setters. A NULL text column
       /// becomes an empty string, NULL DATUM and BLOBTYP stay null, and a NULL blob stays null; the
       /// method returns true for each column handled here.
       /// </summary>
@@ -183,5 +207,44 @@
                return base.LoadProperty(reader, propName, index);
          }
       }
+
+      /// <summary>
+      /// Takes a file into the record: Data, Name, Extension, Datum (last write time) and Filename.
+      /// Blobtyp and Steuer stay as they are and remain the caller's business. Returns true if the
+      /// record now holds the file's contents; false, with nothing changed, if there is no filename
+      /// or the new Data is refused. Exceptions from file reading reach the caller.
+      /// </summary>
+      public bool LoadFromFile(string filename)
+      {
+         if (string.IsNullOrEmpty(filename))
+            return false;
+
+         // Read everything first, so a missing or locked file leaves the record untouched.
+         byte[] content = System.IO.File.ReadAllBytes(filename);
+         DateTime written = System.IO.File.GetLastWriteTime(filename);
+
+         Data = content;
+         // If Changed refused the new bytes, the record must not describe the new file either.
+         if (!MhFunctions.IsEqual(data, content))
+            return false;
+
+         Name = System.IO.Path.GetFileName(filename);
+         Extension = GetFileExtension(filename);
+         Datum = written;
+         Filename = filename;
+         return true;
+      }
+
+      /// <summary>
+      /// Returns the extension with its leading dot, or without it if the record already holds an
+      /// extension written without a dot.
+      /// </summary>
+      private string GetFileExtension(string filename)
+      {
+         string fileExtension = System.IO.Path.GetExtension(filename);
+         if (!string.IsNullOrEmpty(extension) && !extension.StartsWith(".", StringComparison.Ordinal))
+            return fileExtension.TrimStart('.');
+         return fileExtension;
+      }
    }
 }
